Defining a timber truss, beam or rib takes the service class as a plain integer. Only 1, 2 and 3 are documented, and for the timber rib with automatic eccentricity even that range is missing. The number sits right beside the material index, so swapped arguments compile silently and end up in the model. Callers should be able to state the service class by name in all four timber definitions, have the compiler catch a mix-up, and find this in the documentation. Existing calls with integers must keep working exactly as they do, with the same result codes.

The timber definitions document their ServiceClass parameter as "Service class (1, 2 or 3)." and the variant with automatic eccentricity says just "Service class". In DefineAsTimberTruss, which I know takes two ints up front, the material index comes first and the service class second. Nothing in the types separates a position in a material table from a classification with three legal values. The parameter names and the text of the comment are the only things that tell a caller which is which.

A concrete case shows the weakness. Suppose the material index is 4 and the service class is 2. The right call starts with 4, 2, and a slip gives 2, 4. Both compile today, and the second one asks for material 2 in service class 4, which is outside the documented range. Whether the application rejects that is its own business and would still have to be checked. A swap such as 1, 3 for 3, 1 is worse, because both numbers are then valid service classes and the result is simply a different member from the one intended.

The remedy is to give the three values a type. An enum called ELineServiceClass, with the E prefix used by ELineNonLinearity and its relatives, holds ServiceClass1, ServiceClass2 and ServiceClass3 with the numeric values 1, 2 and 3. I set the first value explicitly, because a C# enum otherwise starts at 0 and every class would be off by one. With that numbering, a cast to int yields exactly the number the documentation already asks for.

The obvious step would be to change the parameter type on the interface itself, but that is the wrong place. Every caller passing an int variable would stop compiling, and AxisVMLineClass declares DefineAsTimberTruss with an int, so the two declarations would drift apart. Adding new members to the interface is no better: this is an imported COM interface, whose members describe what the server really offers, and an additional one would promise a method that does not exist there.

So the typed forms belong outside the interface, as extension methods on IAxisVMLine in a static class next to it. Each takes the same parameters in the same order as the method it wraps, swaps only the int for the enum, casts it and returns whatever the underlying call returns. AxisVMLine derives from IAxisVMLine, so code holding that type can use them as well. They keep the existing method names, so a caller learns nothing new except the enum.

Sharing the name is safe because of how C# resolves calls. Instance methods are considered first, and extension methods come into play only if no instance method applies. A call with an int therefore still binds to the interface method, untouched. A call with an enum value cannot bind to it, since there is no implicit conversion from an enum to int, and so it reaches the extension. Even the literal 0, which C# does convert to any enum, stays with the int version. For the same reason the wrapper cannot call itself by accident: after the cast its argument is an int.

Going back to the example, a call starting with 4, ELineServiceClass.ServiceClass2 passes 4 and 2 to the application, the same as 4, 2 does now. Writing ELineServiceClass.ServiceClass2, 4 no longer compiles, because the enum does not fit the material index and the int variable or nonzero literal does not fit the service class. That is the whole gain, and it costs nothing at run time beyond one additional call.

I cover all four definitions: truss, beam, rib and the rib with automatic eccentricity. Leaving one out would force callers back to the bare number for that case. The beam and rib forms pass their eccentricity vectors on by ref, so anything the call writes into them still reaches the caller. The comment of each interface method gets a sentence pointing to the enum, and the automatic variant also gains the range its siblings already state.

Two things I deliberately leave alone. I add no range check: a forced cast such as (ELineServiceClass)5 still sends 5, just as a plain 5 does, and judging the value stays with the application. I also leave the reading methods as they are. GetTimberTrussData hands the service class back as an int, and since the enum carries the same numbers, a simple cast turns the result into a name where that is wanted.

A test can use a stand-in implementation of IAxisVMLine that records its arguments. It should pin that each of the three names arrives as 1, 2 or 3 in all four definitions, that every other argument arrives in its own position, that a changed ref vector comes back to the caller, and that the returned code is passed through unaltered. One more case should make the same call with an int and confirm that it compiles and delivers the same values. The project also has to target a language version with extension methods, which it probably does already.

@@ -229,6 +229,7 @@
 
         /// <summary>
         /// Defines an existing AxisVM line as a truss element created from timber cross section.
+        /// The service class can also be given as an <see cref="ELineServiceClass"/> value.
         /// </summary>
         /// <param name="MaterialIndex">The assigned material index.</param>
         /// <param name="ServiceClass">Service class (1, 2 or 3).</param>
@@ -242,6 +243,7 @@
 
         /// <summary>
         /// Defines an existing AxisVM line as a beam element created from timber cross section.
+        /// The service class can also be given as an <see cref="ELineServiceClass"/> value.
         /// </summary>
         /// <param name="MaterialIndex">The assigned material index.</param>
         /// <param name="ServiceClass">Service class (1, 2 or 3).</param>
@@ -256,6 +258,7 @@
 
         /// <summary>
         /// Defines an existing AxisVM line as a rib element created from timber cross section.
+        /// The service class can also be given as an <see cref="ELineServiceClass"/> value.
         /// </summary>
         /// <param name="MaterialIndex">The assigned material index.</param>
         /// <param name="ServiceClass">Service class (1, 2 or 3).</param>
@@ -325,9 +328,10 @@
 
         /// <summary>
         /// Defines an existing AxisVM line as a timber rib element with eccentric position.
-        /// </summary>
-        /// <param name="MaterialIndex">The assigned material index.</param>
-        /// <param name="ServiceClass">Service class</param>
+        /// The service class can also be given as an <see cref="ELineServiceClass"/> value.
+        /// </summary>
+        /// <param name="MaterialIndex">The assigned material index.</param>
+        /// <param name="ServiceClass">Service class (1, 2 or 3).</param>
         /// <param name="kdef">Helper value kdef</param>
         /// <param name="StartCrossSectionIndex">The assigned cross-section index for the start node.</param>
         /// <param name="EndCrossSectionIndex">The assigned cross-section index for the end node.</param>
@@ -400,4 +404,61 @@
         int DeleteLineElement();
 
     }
+
+    /// <summary>
+    /// Service classes of timber line elements. The values are the numbers expected by <see cref="IAxisVMLine"/>.
+    /// </summary>
+    public enum ELineServiceClass {
+
+        /// <summary>
+        /// Service class 1.
+        /// </summary>
+        ServiceClass1 = 1,
+
+        /// <summary>
+        /// Service class 2.
+        /// </summary>
+        ServiceClass2 = 2,
+
+        /// <summary>
+        /// Service class 3.
+        /// </summary>
+        ServiceClass3 = 3
+
+    }
+
+    /// <summary>
+    /// Timber definitions of <see cref="IAxisVMLine"/> that take the service class as an <see cref="ELineServiceClass"/> value.
+    /// </summary>
+    public static class AxisVMLineTimberExtensions {
+
+        /// <summary>
+        /// Defines an existing AxisVM line as a timber truss element of the given service class.
+        /// </summary>
+        public static int DefineAsTimberTruss(this IAxisVMLine Line, int MaterialIndex, ELineServiceClass ServiceClass, double kdef, int CrossSectionIndex, AxisVM.ELineNonLinearity TrussType, double Resistance) {
+            return Line.DefineAsTimberTruss(MaterialIndex, (int)ServiceClass, kdef, CrossSectionIndex, TrussType, Resistance);
+        }
+
+        /// <summary>
+        /// Defines an existing AxisVM line as a timber beam element of the given service class.
+        /// </summary>
+        public static int DefineAsTimberBeam(this IAxisVMLine Line, int MaterialIndex, ELineServiceClass ServiceClass, double kdef, int StartCrossSectionIndex, int EndCrossSectionIndex, ref RPoint3d StartExcentricity, ref RPoint3d EndExcentricity) {
+            return Line.DefineAsTimberBeam(MaterialIndex, (int)ServiceClass, kdef, StartCrossSectionIndex, EndCrossSectionIndex, ref StartExcentricity, ref EndExcentricity);
+        }
+
+        /// <summary>
+        /// Defines an existing AxisVM line as a timber rib element of the given service class.
+        /// </summary>
+        public static int DefineAsTimberRib(this IAxisVMLine Line, int MaterialIndex, ELineServiceClass ServiceClass, double kdef, int StartCrossSectionIndex, int EndCrossSectionIndex, ref RPoint3d StartExcentricity, ref RPoint3d EndExcentricity) {
+            return Line.DefineAsTimberRib(MaterialIndex, (int)ServiceClass, kdef, StartCrossSectionIndex, EndCrossSectionIndex, ref StartExcentricity, ref EndExcentricity);
+        }
+
+        /// <summary>
+        /// Defines an existing AxisVM line as a timber rib element of the given service class with eccentric position.
+        /// </summary>
+        public static int DefineAsTimberRibWithAutoExcentricity(this IAxisVMLine Line, int MaterialIndex, ELineServiceClass ServiceClass, double kdef, int StartCrossSectionIndex, int EndCrossSectionIndex, EAutoExcentricityType AutoExcentricityType, double kx, int Domain1, int Domain2) {
+            return Line.DefineAsTimberRibWithAutoExcentricity(MaterialIndex, (int)ServiceClass, kdef, StartCrossSectionIndex, EndCrossSectionIndex, AutoExcentricityType, kx, Domain1, Domain2);
+        }
+
+    }
 }
